The transport activity lights its red point whenever fewer slots are stored than may run at once, even when the player has no escorts left, so it can point at nothing to do. The same check fails outright if an expected slot is absent, and so does handling a reward reply for a slot the client never stored. Whether a slot is waiting, under way or claimable is also worked out separately in several places. We want one consistent reading of a slot, a red point only when an escort can start or a reward is waiting, and absent slots tolerated. Error codes, tips and window refreshes stay the same.

The red point for a transport activity is meant to answer one question: can the player do something here right now? There are two valid answers, starting an escort or claiming a finished one. CheckCanShowTransportRedPoint gets the second right, but gets the first wrong on its early exit. It compares the number of stored slots with maxConcurrentEscortTimes and returns true as soon as the count is lower, without looking at escortLimit, which is the number of escorts remaining.

Take a concurrency cap of 3, two stored slots that are both still sailing, and a remaining count of 0. Today the count test sees 2 < 3 and returns true. The player follows the red point and finds no ship to claim and no escort to send. Under the new rule slots 0 and 1 read as Escorting, slot 2 reads as Empty, and because nothing remains to spend the result is false. Once slot 0 reaches its end time it reads as Finished and the result becomes true, which is the moment the player has a reason to look.

The loop after that test has a second weakness. It reads transportInfos[i] for every key from 0 to the cap minus one, trusting that a large enough count means those exact keys exist. With a cap of 3 and stored keys 0, 1 and 3, the count is 3, the early exit does not trigger, and the lookup of key 2 throws unless an earlier slot has already returned true. I do not know that the server ever sends such a set, but a red-point check should not depend on it. A missing key has an obvious meaning: nothing is known about that slot yet.

Underneath both is the fact that a slot has no named state. The red-point scan, the delayed refresh in RefreshTransportShipRedPoint and the claim check in CheckCanGetEscortReward each compare startTime and endTime by hand. They agree on the boundaries today, but each expresses them differently, and the missing case is treated as an exception in one, as not departed in another and as an error code in the third. Correcting only the count test would leave that spread in place.

So I introduce TransportSlotState with four values: Empty for no stored data, Idle for a ship that has not departed, Escorting for one whose end time is still ahead, and Finished for one whose end time has been reached. One static method derives it from an ActivityTransportInfo and a time, and an overload looks the slot up by activity and index. The overload goes through GetTransportEscortShipInfo, which already takes an activity and an index, so an absent slot arrives as null and becomes Empty.

The boundaries must carry over exactly. A start time of 0 or less means not departed. An end time equal to now counts as finished, since the present scan uses endTime <= now and the claim check rejects only endTime > GameTime.Time. For a ship with start 100 and end 200, time 199 gives Escorting and time 200 gives Finished, and all three users reach the same decision they reach now.

I considered simply adding the remaining-escort condition to the early exit. That removes the false red point, but it makes things worse for missing slots: with nothing remaining and only two slots stored, control would fall through to the loop and the lookup of key 2 could throw in a quite ordinary situation. The early exit is in fact hiding that hazard. Scanning every slot up to the cap and letting Empty behave like Idle solves both at once.

Dropping the count test loses nothing while escorts remain. If fewer entries are stored than the cap, at least one key between 0 and the cap minus one must be absent, so the scan meets an Empty slot and returns true. That also covers an activity with no slots at all. The transport window asks for all ships to be refreshed when it has fewer than the concurrent number, so a red point that brings the player in to load them is still useful as long as an escort can follow.

CheckCanGetEscortReward maps naturally onto the states: Empty gives ActivityTransportShipNoTroopId, Idle and Escorting give ActivityTransportEscortShipNotEnd, and Finished succeeds. The red-point configuration calls this method per slot, so its results have to stay put. I also keep the line that creates transportData when it is null. It is an odd thing for a check to do, but other code probably benefits from it, and it has nothing to do with reading a slot.

The reward reply has the same trust in local data. OnGetEscortRewardAck reads the old slot through the indexer before storing the new one, so a slot that was never stored stops the handler before it hides the escort popup or refreshes anything. I look the slot up tolerantly instead. When there is an old entry its fightInfo is released as before, and when there is none there is nothing to release and the returned slot is just stored. The release still happens before the overwrite for each slot, because it needs the old entry.

Both the reward handler and the ship-refresh handler finish with the same choice: one slot returned means the single-slot event, any other number means the event carrying the whole map. Each tracks the last key in a local variable with a placeholder value that is only meaningful in one branch. I collect the changed indexes and hand them to FireTransportSlotsChanged, which makes that choice once. An empty reply still sends the full map. The success tip stays in the refresh handler and still appears before the event, only for a single slot.

OnEscortTransportShipAck contains a call to RefreshTransportShipRedPoint with long.MaxValue as the current time. No end time is greater than that, so it never schedules anything, and the method goes on to store the troop and the escort count regardless. Under the new state reading it would classify a ship that has just left as Finished, which is plainly misleading, so I drop it. Passing the real time instead risks a second delayed refresh, because that handler probably schedules its own at the end time; that is worth confirming when reading it through.

The event arguments need some care. Listeners probably depend on their types, so the shared method passes the activity's own activityId, an int index and the stored ActivityTransportInfo, just as both handlers do now. The stored object is the one taken from the reply, so a listener receives the same instance. I keep the parameter as a plain list of indexes so that it does not depend on the concrete map type each reply uses.

Tests should pin the state boundaries first: null, start 0, end one above now, and end equal to now. For the red point, the cases are a cap of 3 with two sailing slots and no escorts left (false), the same with one escort left (true), a finished slot with none left (true), and keys 0, 1 and 3 all sailing with none left (false rather than an exception). For replies, a reward for an unknown index should be stored and fire the single-slot event, while replies with zero and two slots should fire the full-map one.

@@ -31,6 +31,33 @@
 		public long TransportShipPlundered => GetMeta<NumericMeta>().NumericData.TransportShipPlundered;
 		public long ConcurrentEscortTimes => GetMeta<NumericMeta>().NumericData.ConcurrentEscortTimes;
 
+		/// <summary>
+		/// Where one escort slot stands at a given moment. Red points and the reward check all read
+		/// a slot through GetTransportSlotState, so they always agree on it.
+		/// </summary>
+		public enum TransportSlotState
+		{
+			/// <summary>
+			/// No data is stored for the slot yet.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// A ship is stored but has not departed.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// The ship has departed and its end time is still ahead.
+			/// </summary>
+			Escorting,
+
+			/// <summary>
+			/// The end time has been reached and the reward is waiting to be claimed.
+			/// </summary>
+			Finished,
+		}
+
 
 		#region RedPoint
 
@@ -53,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// There are two reasons for a red point: an escort slot that is free to use, or a finished
-		/// escort that is waiting to be claimed. For example, with a concurrency cap of 3 and only
-		/// 2 stored slot entries, the first test returns true without scanning any slots.
+		/// There are two reasons for a red point: a slot that is free to use while escorts remain,
+		/// or a finished escort that is waiting to be claimed. For example, with a concurrency cap
+		/// of 3 and 2 ships under way, the third slot gives a red point only if at least one escort
+		/// is left; once a ship arrives, its reward gives one regardless.
 		/// </summary>
 		public bool CheckCanShowTransportRedPoint(long activityId)
 		{
@@ -66,32 +94,26 @@
 			}
 			
 			var contentId = GetContentId(activityId);
-			var escortLimit = GetTransportEscortLimit(activityId, contentId);
-			
-			var activity = GetActivityData(activityId);
-			var maxConcurrentEscortTimes = GetTransportConcurrentEscortTimes(contentId);
-			//当护送数和次数上限不同的时候
-			if ((activity.transportData?.transportInfos?.Count ?? 0) < maxConcurrentEscortTimes)
-			{
-				return true;
-			}
-
+			// GetTransportEscortLimit returns the remaining count, not the configured maximum.
+			var hasEscortLeft = GetTransportEscortLimit(activityId, contentId) > 0;
+			var slotCount = GetTransportConcurrentEscortTimes(contentId);
 			var now = GameTime.Time;
-			// The scan reads keys 0 through cap-1 directly from transportInfos, so the slots are
-			// expected to be keyed by slot index starting at 0.
-			for (var i = 0; i < GetTransportConcurrentEscortTimes(contentId); i++)
-			{
-				var transportInfo = activity.transportData.transportInfos[i];
-				// An unstarted slot only counts while escorts remain; escortLimit here is the
-				// remaining count from GetTransportEscortLimit, not the configured maximum.
-				if (transportInfo.startTime <= 0 && escortLimit > 0)
+			// Slots are keyed by slot index starting at 0. A key that is not stored reads as Empty,
+			// so the scan does not depend on how many entries there are.
+			for (var index = 0; index < slotCount; index++)
+			{
+				switch (GetTransportSlotState(activityId, index, now))
 				{
-					return true;
-				}
-				// A started slot whose end time has passed holds a reward to claim.
-				if (transportInfo.startTime > 0 && transportInfo.endTime <= now)
-				{
-					return true;
+					case TransportSlotState.Finished:
+						return true;
+					// A slot without a departed ship only counts while escorts remain.
+					case TransportSlotState.Empty:
+					case TransportSlotState.Idle:
+						if (hasEscortLeft)
+						{
+							return true;
+						}
+						break;
 				}
 			}
 
@@ -139,13 +161,8 @@
 		/// </summary>
 		public void RefreshTransportShipRedPoint(ActivityTransportInfo transportInfo, long now)
 		{
-			//未出发
-			if ((transportInfo?.startTime ?? 0) <= 0)
-			{
-				return;
-			}
-			//已出发
-			if (transportInfo.endTime > now)
+			//只有护送中的船需要延迟刷新
+			if (GetTransportSlotState(transportInfo, now) == TransportSlotState.Escorting)
 			{
 				EventMgr.I.FireEvent(TEventType.DelayRefreshRedPoint,
 					RedPointType.ActivityTransportShip, transportInfo.endTime);
@@ -200,6 +217,34 @@
 		public int GetSoldierNumInTroop(long activityId, int soldierId)
 		{
 			return GetActivityData(activityId)?.transportData?.soldierUsed?.GetValueOrDefault(soldierId, 0) ?? 0;
+		}
+
+		/// <summary>
+		/// Derives the state of a slot from its start and end times. An end time equal to now
+		/// already counts as finished. For example, a ship that started at 100 and ends at 200 is
+		/// Escorting at 199 and Finished at 200.
+		/// </summary>
+		public static TransportSlotState GetTransportSlotState(ActivityTransportInfo transportInfo, long now)
+		{
+			if (transportInfo == null)
+			{
+				return TransportSlotState.Empty;
+			}
+
+			if (transportInfo.startTime <= 0)
+			{
+				return TransportSlotState.Idle;
+			}
+
+			return transportInfo.endTime > now ? TransportSlotState.Escorting : TransportSlotState.Finished;
+		}
+
+		/// <summary>
+		/// Looks the slot up by index first; a slot that is not stored is Empty.
+		/// </summary>
+		public TransportSlotState GetTransportSlotState(long activityId, int index, long now)
+		{
+			return GetTransportSlotState(GetTransportEscortShipInfo(activityId, index), now);
 		}
 
 		public ActivityTransportInfo GetTransportEscortShipInfo(long activityId, int index)
@@ -414,29 +459,22 @@
 				return;
 			}
 			activity.transportData ??= new ActivityTransportData();
-			// Holds the last slot key seen; it is only used when exactly one slot came back, to
-			// fire the single-slot event.
-			var index = - 1;
+			var changedIndexes = new List<int>();
 			foreach (var info in ack.transportInfos)
 			{
-				index = info.Key;
-				// The indexer needs the returned slot to already exist locally.
-				var oldEscortShipInfo = activity.transportData.transportInfos[info.Key];
-				ActivityHotfixUtils.RemoveEscortTroopInfo(activity, oldEscortShipInfo.fightInfo);
+				// The troops to release are those of the slot as it was before this reply. A slot
+				// that was never stored locally has none, so the returned one is only stored.
+				var oldEscortShipInfo = GetTransportEscortShipInfo(ack.activityId, info.Key);
+				if (oldEscortShipInfo != null)
+				{
+					ActivityHotfixUtils.RemoveEscortTroopInfo(activity, oldEscortShipInfo.fightInfo);
+				}
 				activity.transportData.transportInfos[info.Key] = info.Value;
+				changedIndexes.Add(info.Key);
 			}
 			UI.WndMgr.Hide<UI.UIExpdEscortPop>(false);
 			EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.Activity);
-			if (ack.transportInfos.Count == 1)
-			{
-				EventMgr.I.FireEvent(TEventType.RefreshActivityTransportInfo, activity.activityId, 
-					index, ack.transportInfos[index]);
-			}
-			else
-			{
-				EventMgr.I.FireEvent(TEventType.RefreshActivityAllTransportInfo, activity.activityId, 
-					activity.transportData.transportInfos);
-			}
+			FireTransportSlotsChanged(ack.activityId, changedIndexes);
 		}
 		
 		[MsgHandler(MsgScopeType.Player)]
@@ -514,8 +552,6 @@
 			UI.WndMgr.Hide<UI.UIExpdEscortPop>(false);
 			activity.transportData ??= new ActivityTransportData();
 			activity.transportData.transportInfos[ack.index] = ack.transportInfo;
-			// refresh redpoint
-			RefreshTransportShipRedPoint(ack.transportInfo, long.MaxValue);
 			// Pairs with RemoveEscortTroopInfo in the reward handler, so a troop is tracked from
 			// departure until its reward is claimed.
 			ActivityHotfixUtils.AddEscortTroopInfo(activity, ack.transportInfo.fightInfo);
@@ -544,26 +580,19 @@
 				return;
 			}
 			activity.transportData ??= new ActivityTransportData();
-			// Holds the last key of the reply. With exactly one slot, a success tip is shown and
-			// only that slot is sent; otherwise the full map is sent.
-			var index = 0;
+			var changedIndexes = new List<int>();
 			foreach (var transportInfo in ack.transportShipIds)
 			{
-				index = transportInfo.Key;
 				activity.transportData.transportInfos[transportInfo.Key] = transportInfo.Value;
-			}
-
-			if (ack.transportShipIds.Count == 1)
+				changedIndexes.Add(transportInfo.Key);
+			}
+
+			// The success tip is shown only when exactly one slot was refreshed.
+			if (changedIndexes.Count == 1)
 			{
 				UIHelper.PopTips("Text_KVK_Transport_Refresh_Success");
-				EventMgr.I.FireEvent(TEventType.RefreshActivityTransportInfo, activity.activityId, 
-					index, ack.transportShipIds[index]);
-			}
-			else
-			{
-				EventMgr.I.FireEvent(TEventType.RefreshActivityAllTransportInfo, activity.activityId, 
-					activity.transportData.transportInfos);
-			}
+			}
+			FireTransportSlotsChanged(ack.activityId, changedIndexes);
 		}
 
 		[MsgHandler(MsgScopeType.Player)]
@@ -683,6 +712,28 @@
 		#endregion
 
 		#region local
+
+		/// <summary>
+		/// Tells windows which slots a reply has changed. Call it after the slots are stored. With
+		/// exactly one changed slot only that slot is sent; with any other number, including none,
+		/// the full map is sent.
+		/// </summary>
+		private void FireTransportSlotsChanged(long activityId, List<int> changedIndexes)
+		{
+			var activity = GetActivityData(activityId);
+			var transportInfos = activity.transportData.transportInfos;
+			if (changedIndexes.Count == 1)
+			{
+				var index = changedIndexes[0];
+				EventMgr.I.FireEvent(TEventType.RefreshActivityTransportInfo, activity.activityId,
+					index, transportInfos[index]);
+			}
+			else
+			{
+				EventMgr.I.FireEvent(TEventType.RefreshActivityAllTransportInfo, activity.activityId,
+					transportInfos);
+			}
+		}
 		
 		/// <summary>
 		/// A reward can be claimed only from a slot that has started and whose end time has been
@@ -699,23 +750,16 @@
 			}
 			var activity = GetActivityData(activityId);
 			activity.transportData ??= new ActivityTransportData();
-			var transportInfo = activity.transportData.transportInfos.GetValueOrDefault(index);
-			if (transportInfo == null)
-			{
-				return ErrCode.ActivityTransportShipNoTroopId;
-			}
-
-			if (transportInfo.startTime <= 0)
-			{
-				return ErrCode.ActivityTransportEscortShipNotEnd;
-			}
-
-			if (transportInfo.endTime > GameTime.Time)
-			{
-				return ErrCode.ActivityTransportEscortShipNotEnd;
-			}
-
-			return ErrCodeCommon.ErrCodeSuccess;
+			switch (GetTransportSlotState(activityId, index, GameTime.Time))
+			{
+				case TransportSlotState.Empty:
+					return ErrCode.ActivityTransportShipNoTroopId;
+				case TransportSlotState.Idle:
+				case TransportSlotState.Escorting:
+					return ErrCode.ActivityTransportEscortShipNotEnd;
+				default:
+					return ErrCodeCommon.ErrCodeSuccess;
+			}
 		}
 		
 		/// <summary>
